The test client should post a page's form as a browser would, but today it sends wrong values, so a test can pass or fail on input no user could give. It sends the last radio button of a group, only one of several ticked boxes, the first option when `selected` stands before `value`, and also disabled fields and image or reset buttons. List boxes with nothing chosen, options without a value, unnamed controls and a text area's leading line break should follow the browser too. A short name should also find an unticked box. Reading a disabled field must still work; where a name has several values, reading gives the last.

The client claims to act as a browser, so its form reading is the part every test leans on. `Fields` collects the page's inputs, text areas and selects into a `Dictionary<string, string>`, and `Post` overlays the rule, the argument and the caller's changes. The trouble is that the dictionary and the conditions around it describe a simpler form than HTML allows, and the differences go to the server silently.

Radio buttons are the plainest case. The condition tests `checked` only when the type is `checkbox`, so every radio button passes and each writes to the same key. For a group named `Kind` with values 1, 2 and 3 where 1 is checked, the present lines finish with `Kind` equal to 3. Under the new lines the two unchecked buttons count as off and only `Kind=1` goes out.

The dictionary itself causes the second fault. A grid's tick boxes share one name, and that is why `Tick` builds a list of pairs. `Post` cannot do the same: with boxes 4 and 7 ticked on the page, the second assignment overwrites the first and only 7 is sent. `Tick` has the same loss for any repeated field other than the one it is given, because it starts from the same dictionary. A list of pairs from `Fields` cures both at the source.

Selects fail on attribute order. The pattern expects `value` straight after `<option` and `selected` somewhere later. Given an option `value="A"` followed by one written `selected="selected" value="B"`, the first search finds nothing and the fallback takes the first option that starts with `value`, so A is posted while the page shows B. I read each option's attributes as a whole instead, so their order no longer matters, and B is posted. The attribute pattern for options steps over quoted text, because a value may well contain a `>` and the present option pattern copes with that.

I could patch each condition and keep the dictionary, but then repeated names stay broken, and there is a second need that a flat list of posted pairs cannot serve. `Field` reads from the same source as posting. If disabled controls simply vanish from it, a test that reads a disabled box gets null where it gets the value now. So I want one step that lists the controls, and two readings of that list: what the page holds, and what it would post.

A small private `Control` carries that: a name, a value, and whether it is posted. A null value means an unticked box or radio button. A disabled control keeps its value but is not posted. `Fields` then filters on `Posted`, while `Field` looks at every control that has a value. An HTML parser library would do the reading more thoroughly, but it brings a new dependency for a handful of tags the class already matches with regular expressions.

`Field` needs care over repeated names. The dictionary keeps the first position of a name and the last value written to it, so today `Field` finds the first matching name and returns its last value. I keep that: find the first matching control, then take the last value under that control's name. The one shift is a multiple list with several options marked, where the present search returns the first marked option and the new reading returns the last. I accept it so that there is one rule for every repeated name, and the method's comment says so.

The short-name lookup in `Post` has its own gap. It goes through the collected names, and an unticked check box is not among them. A caller who gives `Active` with the value `on` for an unticked `Form$Active` therefore posts a field called `Active`, which the server probably ignores. The test then believes it has ticked the box. With the unticked controls listed, the name resolves to `Form$Active`.

I do not want that wider lookup to redirect names that already resolve. So the order is: the last control with a value whose name ends in `$` and the given name, as now; then a control with exactly that name; and only then an unticked one by its ending. A name that matches nothing is still posted as given. Setting a disabled field explicitly still posts it, since the caller asked for it, and a null value still leaves the field out.

Because the fields become a list, setting one has to clear every pair of that name first. A little `Replace` does that for the rule, the argument, the caller's fields and the ticked keys. Its values are a `params` array, so an empty array means the field is left out, and a null argument passed to `Post` is still added as a pair with a null value, as the dictionary does now.

Lists have some edge cases of their own. A drop-down with nothing marked shows its first option, and that stays. A list box, meaning `multiple` or a `size` other than 1, may have nothing chosen, and then nothing is posted. `Field` gives an empty string there, which is also what it gives today for a select with no options at all. An option without a `value` attribute posts its trimmed text. Options that are themselves disabled I treat like any other, and a disabled fieldset around controls is not looked at; neither seems worth more matching here.

Two smaller points belong to the same purpose. A browser drops one line break directly after the opening `textarea` tag, while the present pattern keeps it, so a page that writes one would have its text grow by a blank line whenever a test posts it back. And a text area or select without a name would now throw on a null dictionary key; an unnamed control is simply not part of the posted form, so I skip it.

The test for a bare attribute such as `checked` also gets reused for `disabled`, `selected` and `multiple`, and a class or a value can contain those words. A box with `value="was checked today"` satisfies the present expression although it is not ticked. I blank the quoted text before looking, so only real attribute names count, and I allow a slash after the word for self-closed tags.

No public signature changes. Tests already pass grid keys such as 6 to `Tick` with `LinkedColumnsGrid$sel`, and compare `Field("FilterTable")` with `COUNTRY`; both keep working in the same way. Worth pinning down are a radio group whose first button is checked, two ticked boxes surviving a `Post`, a marked option with `selected` written first, a disabled field that `Field` reads but the server does not receive, and an unticked box ticked by its short name. It still has to be checked whether any existing test quietly rests on a list box posting its first option.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -44,31 +45,20 @@
 		}
 
 		/// <summary>
-		/// Posts the page's form with a rule and its argument; <paramref name="set"/> gives fields by name (or by the end of the
-		/// name after '$'), a null value leaving the field out, as an unticked check box.
+		/// Posts the page's form with a rule and its argument, its controls sent as a browser sends them; <paramref name="set"/>
+		/// gives fields by name (or by the end of the name after '$', an unticked box included), a value replacing all the page
+		/// has under that name and a null value leaving the field out, as an unticked check box.
 		/// </summary>
 		public string Post(string rule, string argument = "", IDictionary<string, string> set = null)
 		{
-			Dictionary<string, string> fields = Fields(Body);
-			fields["__WXRULE"] = rule;
-			fields["__WXARG"] = argument;
+			List<KeyValuePair<string, string>> fields = Fields(Body);
+			Replace(fields, "__WXRULE", rule);
+			Replace(fields, "__WXARG", argument);
 			if (set != null)
 			{
 				foreach (KeyValuePair<string, string> field in set)
 				{
-					string name = field.Key;
-					foreach (string existing in fields.Keys)
-					{
-						if (existing.EndsWith("$" + field.Key))
-						{
-							name = existing;
-						}
-					}
-					fields.Remove(name);
-					if (field.Value != null)
-					{
-						fields[name] = field.Value;
-					}
+					Replace(fields, FullName(field.Key), field.Value != null ? new[] { field.Value } : new string[0]);
 				}
 			}
 			return Send(Action(Body), fields);
@@ -80,29 +70,21 @@
 		/// </summary>
 		public string Tick(string rule, string field, params object[] keys)
 		{
-			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>(Fields(Body));
-			fields.RemoveAll(posted => posted.Key == field || posted.Key == "__WXRULE");
-			fields.Add(new KeyValuePair<string, string>("__WXRULE", rule));
-			foreach (object key in keys)
-			{
-				fields.Add(new KeyValuePair<string, string>(field, key.ToString()));
-			}
+			List<KeyValuePair<string, string>> fields = Fields(Body);
+			Replace(fields, "__WXRULE", rule);
+			Replace(fields, field, keys.Select(key => key.ToString()).ToArray());
 			return Send(Action(Body), fields);
 		}
 
 		/// <summary>
-		/// The value of the field whose name is, or ends in '$' with, <paramref name="name"/>; null when there is none.
+		/// The value of the field whose name is, or ends in '$' with, <paramref name="name"/>, disabled or not; the last value
+		/// when the field has several, null when there is none or nothing is ticked.
 		/// </summary>
 		public string Field(string name)
 		{
-			foreach (KeyValuePair<string, string> field in Fields(Body))
-			{
-				if (field.Key == name || field.Key.EndsWith("$" + name))
-				{
-					return field.Value;
-				}
-			}
-			return null;
+			List<Control> controls = Controls(Body).FindAll(control => control.Value != null);
+			Control first = controls.Find(control => control.Name == name || control.Name.EndsWith("$" + name));
+			return first != null ? controls.FindLast(control => control.Name == first.Name).Value : null;
 		}
 
 		/// <summary>
@@ -150,33 +132,72 @@
 			return new Uri(Url, action);
 		}
 
-		private static Dictionary<string, string> Fields(string body)
-		{
-			Dictionary<string, string> fields = new Dictionary<string, string>();
+		// The full name of a control given by the end of its name; unticked boxes are looked at last.
+		private string FullName(string name)
+		{
+			List<Control> controls = Controls(Body);
+			Control match = controls.FindLast(control => control.Value != null && control.Name.EndsWith("$" + name))
+				?? controls.Find(control => control.Name == name)
+				?? controls.FindLast(control => control.Name.EndsWith("$" + name));
+			return match != null ? match.Name : name;
+		}
+
+		private static void Replace(List<KeyValuePair<string, string>> fields, string name, params string[] values)
+		{
+			fields.RemoveAll(posted => posted.Key == name);
+			fields.AddRange(values.Select(value => new KeyValuePair<string, string>(name, value)));
+		}
+
+		// The fields a browser posts for the page, a name repeated for each of its values.
+		private static List<KeyValuePair<string, string>> Fields(string body)
+		{
+			return Controls(body).FindAll(control => control.Posted)
+				.ConvertAll(control => new KeyValuePair<string, string>(control.Name, control.Value));
+		}
+
+		// The named controls of the page but its buttons: the inputs, then the text areas, then the lists.
+		private static List<Control> Controls(string body)
+		{
+			List<Control> controls = new List<Control>();
 			foreach (Match input in Regex.Matches(body, "<input((?:[^>\"]|\"[^\"]*\")*)>"))
 			{
 				string attributes = input.Groups[1].Value;
-				string name = Attribute(attributes, "name");
 				string type = Attribute(attributes, "type") ?? "text";
-				if (name != null && type != "button" && type != "submit" && (type != "checkbox" || Regex.IsMatch(attributes, "\\schecked(=|\\s|$)")))
-				{
-					fields[name] = Attribute(attributes, "value") ?? (type == "checkbox" ? "on" : "");
-				}
-			}
-			foreach (Match area in Regex.Matches(body, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-			{
-				fields[Attribute(area.Groups[1].Value, "name")] = WebUtility.HtmlDecode(area.Groups[2].Value);
+				if (type != "button" && type != "submit" && type != "image" && type != "reset")
+				{
+					bool ticks = type == "checkbox" || type == "radio";
+					bool on = !ticks || Flag(attributes, "checked");
+					string value = Attribute(attributes, "value") ?? (ticks ? "on" : "");
+					Add(controls, attributes, on ? value : null, on);
+				}
+			}
+			// A line break right after the opening tag is not part of the text.
+			foreach (Match area in Regex.Matches(body, "<textarea([^>]*)>(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				Add(controls, area.Groups[1].Value, WebUtility.HtmlDecode(area.Groups[2].Value), true);
 			}
 			foreach (Match select in Regex.Matches(body, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 			{
-				Match selected = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"[^>]*selected");
-				if (!selected.Success)
-				{
-					selected = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
-				}
-				fields[Attribute(select.Groups[1].Value, "name")] = WebUtility.HtmlDecode(selected.Groups[1].Value);
-			}
-			return fields;
+				string attributes = select.Groups[1].Value;
+				List<Match> options = Regex.Matches(select.Groups[2].Value, "<option((?:[^>\"]|\"[^\"]*\")*)>([^<]*)").Cast<Match>().ToList();
+				List<Match> chosen = options.FindAll(option => Flag(option.Groups[1].Value, "selected"));
+				if (!Flag(attributes, "multiple"))
+				{
+					// A drop-down list always shows an option; a list box may have none chosen.
+					bool dropDown = (Attribute(attributes, "size") ?? "1") == "1";
+					chosen = (chosen.Count == 0 && dropDown ? options.Take(1) : chosen.Skip(chosen.Count - 1)).ToList();
+				}
+				foreach (Match option in chosen)
+				{
+					string text = WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+					Add(controls, attributes, Attribute(option.Groups[1].Value, "value") ?? text, true);
+				}
+				if (chosen.Count == 0)
+				{
+					Add(controls, attributes, "", false);
+				}
+			}
+			return controls;
 		}
 
 		private static string Attribute(string attributes, string name)
@@ -184,6 +205,31 @@
 			Match match = Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"");
 			return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
 		}
+
+		// Whether a tag has an attribute such as checked, with or without a value; the text in quotes is not looked at.
+		private static bool Flag(string attributes, string name)
+		{
+			return Regex.IsMatch(Regex.Replace(attributes, "\"[^\"]*\"", "\"\""), "\\s" + name + "(=|\\s|/|$)");
+		}
+
+		private static void Add(List<Control> controls, string attributes, string value, bool posted)
+		{
+			string name = Attribute(attributes, "name");
+			if (!string.IsNullOrEmpty(name))
+			{
+				controls.Add(new Control { Name = name, Value = value, Posted = posted && !Flag(attributes, "disabled") });
+			}
+		}
+		#endregion
+
+		#region Types
+		/// <summary>A control of the page's form; its value is null when it is an unticked box or radio button.</summary>
+		private class Control
+		{
+			public string Name { get; set; }
+			public string Value { get; set; }
+			public bool Posted { get; set; }
+		}
 		#endregion
 	}
 }
